Each of the six rows on the status page, from the SimConnect server to the airport database, is spelled out separately in several places. These are the control fields, the layout calls, the proxy wiring, the reset that hides old results and greys out unchosen rows, and the deployment sequence. Those lists must agree on names, order and which configurator choice belongs to which row, and nothing enforces that. The reset even finds status controls by matching name suffixes. Each row should be described once, so that display order, deployment order and greying can no longer drift apart. What the user sees and what gets deployed must stay exactly as it is today.

Today the form knows about its six deployable items in at least five separate places. Eighteen private fields hold the caption labels, state labels and state icons. Six AddRow calls in InitializeComponent each pass a literal y coordinate and three out parameters. ConfigureProxies copies four of the rows into the base class's proxy fields. ResetDeploymentState hides status controls and then sets each caption's Enabled from the matching configurator check. Deploy runs six hand-written if blocks, each pairing one configurator check with one deploy call. Nothing ties these together except that the maintainer kept them in step by hand.

The awkwardness has real edges. ResetDeploymentState does not even use the fields to hide the status controls. It walks InstallGroup.Controls and hides anything that is a PictureBox or whose Name ends in "StateLabel", so it depends on the names AddRow builds, and it would also hide any unrelated picture later placed in that group. The y positions 35, 70, 105, 140, 175 and 210 are typed out one by one. The deployment order in Deploy only happens to match the display order. Its comment insists the database must come last because its result arrives after Deploy returns, and only the position of the last if block guarantees that. Adding a seventh item would mean touching every one of these places and getting the checkbox right in two of them.

My plan is to describe each row once, as a small private nested class StatusRow. It holds the caption Label, the StateIcon, the StateLabel, a Func<bool> saying whether the configurator chose the item, and a Func<StatusRow, bool> that deploys it. AddRow changes from filling out parameters to building a StatusRow, adding its three controls to InstallGroup, appending it to a List<StatusRow> named _rows, and returning it. The list order then serves as display order and deployment order at once, and a comment on the list says the airport database must stay last.

Positions are computed rather than typed. A row's y is FirstRowY plus RowSpacing times the number of rows already created, with both constants at 35. The first row gets 35 + 35·0 = 35, the second 35 + 35·1 = 70, and the sixth 35 + 35·5 = 210. These are exactly the literals the six calls pass today, so the layout does not move by a pixel. Within a row nothing changes. The caption sits at (20, y), the icon at (420, y − 2) with size 24×24, and the state label at (452, y). The names stay name + "Label", name + "StateIcon" and name + "StateLabel". For "Ut2" that still gives "Ut2Label" at (20,70), "Ut2StateIcon" at (420,68) and "Ut2StateLabel" at (452,70). I keep the names even though the reset no longer matches on them, because setting Name costs nothing and anything that looks controls up by name keeps working.

The deploy delegate takes the row as its argument. That matters for the two items without a base deploy method. DeployComponent currently takes a PictureBox and a Label, and its three SetState calls use them. I change its parameters to a StatusRow and have those calls use row.StateIcon and row.StateLabel. The SimConnect and autostart rows can then be declared with a lambda that passes along whatever row it is handed. They need no fields of their own, and mixing up one row's icon with another row's label becomes impossible. The other four deploy lambdas ignore the argument and call DeployUt2(_config.GetStbPc()), DeploySimPlugin(), DeployViewAiCamera() and MakeRunways(), exactly as Deploy does now.

Four rows still need names, because ConfigureProxies has to copy their controls into _ut2StateIcon, _stbPluginStateLabel, _airportDatabaseStateIcon and the rest. I keep four StatusRow fields for Ut2, SimPlugin, ViewAi and AirportDatabase, set them from AddRow's return value, and read .StateIcon and .StateLabel from them in ConfigureProxies. The constructor already calls InitializeComponent before ConfigureProxies, and its comment about that ordering stays true. The base methods therefore keep updating the same controls they update today. CompileAirportDatabase needs no change, since it works through the proxy fields.

I considered keeping the eighteen control fields and only adding a list beside them. That would leave two descriptions of every row, which is the duplication I want gone. I also considered a switch over a row kind inside Deploy. That puts the pairing of item and deploy call back into a second place, when a delegate on the row keeps it next to the caption and the configurator check where it is declared.

The check delegates are lambdas such as () => _config.IsUt2Checked(), not method groups bound to _config. They read _config when invoked, just as Deploy and ResetDeploymentState read it on every call today. So choices changed on the configurator page before a second showing still take effect, which the _config field's own comment promises. The constructor assigns _config before InitializeComponent runs, and the lambdas are only invoked later, from Deploy, so timing is not an issue either way.

Deploy collapses to one loop. For each row, if row.IsChecked() is true and row.Deploy(row) returns false, it clears _isDeployedSuccessfully. The && short-circuits, so an unchosen item is never deployed, and a failure does not stop later rows, matching the documented behaviour that any failure clears the flag without stopping later items. _isDeployedSuccessfully is still set true and ResetDeploymentState still called before the loop. Take a configuration where only UT2 and the compile are checked. Today DeployUt2 runs, then MakeRunways, and the other four blocks are skipped. With the loop, the SimConnect row's check is false and it is skipped, UT2 deploys, SimPlugin, ViewAi and AutoStart are skipped, and MakeRunways runs last. Same calls, same order, same flag.

ResetDeploymentState becomes a loop over _rows. It hides each row's StateIcon and StateLabel and sets its caption's Enabled from IsChecked(). The set of hidden controls is the same as before. The only PictureBoxes in InstallGroup are the six state icons, and the only controls named "…StateLabel" are the six state labels. RestartSimIcon and RestartSimMsg live on the form, not in the group, so they stay visible once shown, as the old comment said. The greying is identical: for the same example, the UT2 and Airport Database captions are enabled and the other four are disabled, both now and after the change.

The configurator is asked the same number of times, once per row in the reset and once per row in Deploy, as today. That matters only if those checks were expensive or changed between calls, which they should not be within one Deploy.

The one new dependency is List<T>, so System.Collections.Generic joins the using directives. Func comes from System, which is already imported. Object initializers are already the file's idiom, since AddRow uses initializers now. Nothing outside the class changes. WizardManager constructs the form with its configurator and reads hasActivatedOnce, and both stay as they are. SetButtonState, the closing logic and the restart notice are untouched.

A test worth having builds the form with a stub configurator and checks a few things. The six captions sit at y 35 through 210 in the order SimConnect, Ut2, SimPlugin, ViewAi, AutoStart, AirportDatabase. After Deploy, the captions' Enabled values mirror the stub's checks. The deploy calls happen in that same order, with the database last. A failing first item still lets later checked items run and leaves _isDeployedSuccessfully false. A second test can pin that a SimConnect failure marks the SimConnect row Failed and no other row, which is the mix-up the row parameter to DeployComponent rules out.

@@ -7,6 +7,7 @@
  * buttons mark a compile in progress and block closing.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -38,10 +39,35 @@
         private bool _hasActivatedOnce = false;
         public bool hasActivatedOnce { get { return _hasActivatedOnce; } }
 
+        /// <summary>
+        /// Everything the form knows about one deployable item. Deploy receives its own row, so
+        /// that items deployed through DeployComponent update their own icon and label.
+        /// </summary>
+        private sealed class StatusRow
+        {
+            public Label Label;
+            public PictureBox StateIcon;
+            public Label StateLabel;
+            public Func<bool> IsChecked;
+            public Func<StatusRow, bool> Deploy;
+        }
+
+        /// <summary>
+        /// The first row's height in the group; each later row sits RowSpacing pixels lower.
+        /// </summary>
+        private const int FirstRowY = 35;
+        private const int RowSpacing = 35;
+
+        /// <summary>
+        /// The rows in the order AddRow created them. That order is both the display order and the
+        /// deployment order, so the airport database must stay the last row: its compile ends in
+        /// the background, after Deploy has returned.
+        /// </summary>
+        private readonly List<StatusRow> _rows = new List<StatusRow>();
+
         private GroupBox InstallGroup;
-        private Label SimConnectLabel, Ut2Label, SimPluginLabel, ViewAiLabel, AutoStartLabel, AirportDatabaseLabel;
-        private Label SimConnectStateLabel, Ut2StateLabel, SimPluginStateLabel, ViewAiStateLabel, AutoStartStateLabel, AirportDatabaseStateLabel;
-        private PictureBox SimConnectStateIcon, Ut2StateIcon, SimPluginStateIcon, ViewAiStateIcon, AutoStartStateIcon, AirportDatabaseStateIcon;
+        // The rows whose controls the base class reaches through its proxy fields.
+        private StatusRow _ut2Row, _simPluginRow, _viewAiRow, _airportDatabaseRow;
         private PictureBox RestartSimIcon;
         private Label RestartSimMsg;
         private Button PreviousButton;
@@ -89,18 +115,18 @@
 
         /// <summary>
         /// Only four rows get proxies; the SimConnect and autostart rows are passed to
-        /// DeployComponent directly.
+        /// DeployComponent whole.
         /// </summary>
         protected override void ConfigureProxies()
         {
-            _airportDatabaseStateIcon = AirportDatabaseStateIcon;
-            _airportDatabaseStateLabel = AirportDatabaseStateLabel;
-            _ut2StateIcon = Ut2StateIcon;
-            _ut2StateLabel = Ut2StateLabel;
-            _stbPluginStateIcon = SimPluginStateIcon;
-            _stbPluginStateLabel = SimPluginStateLabel;
-            _viewAiStateIcon = ViewAiStateIcon;
-            _viewAiStateLabel = ViewAiStateLabel;
+            _airportDatabaseStateIcon = _airportDatabaseRow.StateIcon;
+            _airportDatabaseStateLabel = _airportDatabaseRow.StateLabel;
+            _ut2StateIcon = _ut2Row.StateIcon;
+            _ut2StateLabel = _ut2Row.StateLabel;
+            _stbPluginStateIcon = _simPluginRow.StateIcon;
+            _stbPluginStateLabel = _simPluginRow.StateLabel;
+            _viewAiStateIcon = _viewAiRow.StateIcon;
+            _viewAiStateLabel = _viewAiRow.StateLabel;
         }
 
         /// <summary>
@@ -139,13 +165,13 @@
         /// Deploys a component that has no deploy method in the base: the SimConnect server and
         /// the data server's autostart with the simulator.
         /// </summary>
-        private bool DeployComponent(IDeployableObjects deployer, PictureBox icon, Label label, string name)
+        private bool DeployComponent(IDeployableObjects deployer, StatusRow row, string name)
         {
             // An item already in place is marked Complete without deploying, and no restart notice
             // is shown.
             if (deployer.IsDeployed())
             {
-                _deployment.SetState(icon, label, Deployment.State.Complete);
+                _deployment.SetState(row.StateIcon, row.StateLabel, Deployment.State.Complete);
                 return true;
             }
             string reason = null;
@@ -153,7 +179,7 @@
             // whichever call filled it.
             if (!deployer.IsDeployable(ref reason) || !deployer.Deploy(ref reason))
             {
-                _deployment.SetState(icon, label, Deployment.State.Failed);
+                _deployment.SetState(row.StateIcon, row.StateLabel, Deployment.State.Failed);
                 Language.Dialogue(string.Format("{0} cannot be deployed for the following reason:\n{1}", name, reason));
                 if (TraceLog.isActive) TraceLog.Write("DataServer.WizardStatus.DeployComponent: " + name + " failed, " + reason);
                 return false;
@@ -161,7 +187,7 @@
             // Success is confirmed by checking again rather than trusting Deploy, and the restart
             // notice appears only when the check passes.
             bool deployed = deployer.IsDeployed();
-            _deployment.SetState(icon, label, deployed);
+            _deployment.SetState(row.StateIcon, row.StateLabel, deployed);
             if (deployed) NotifyUserToRestartSim();
             return deployed;
         }
@@ -174,51 +200,28 @@
             // Hides every status from an earlier run before this run fills them in again.
             ResetDeploymentState();
 
-            if (_config.IsSimConnectChecked())
-                if (!DeployComponent(new SimConnectServerDeployer(), SimConnectStateIcon, SimConnectStateLabel, "The SimConnect server configuration"))
+            // Rows run in table order, so the database, being the last row, still comes last; its
+            // result can arrive after Deploy has returned. Unchosen rows are skipped.
+            foreach (StatusRow row in _rows)
+            {
+                if (row.IsChecked() && !row.Deploy(row))
                     _isDeployedSuccessfully = false;
-
-            if (_config.IsUt2Checked())
-                if (!DeployUt2(_config.GetStbPc()))
-                    _isDeployedSuccessfully = false;
-
-            if (_config.IsSimPluginChecked())
-                if (!DeploySimPlugin())
-                    _isDeployedSuccessfully = false;
-
-            if (_config.IsAiCameraChecked())
-                if (!DeployViewAiCamera())
-                    _isDeployedSuccessfully = false;
-
-            if (_config.IsAutostartChecked())
-                if (!DeployComponent(new StbDsDeployer(), AutoStartStateIcon, AutoStartStateLabel, "The STB-DS autostart"))
-                    _isDeployedSuccessfully = false;
-
-            // The database comes last; its result can arrive after Deploy has returned.
-            if (_config.IsCompileChecked())
-                if (!MakeRunways())
-                    _isDeployedSuccessfully = false;
+            }
 
             if (TraceLog.isActive) TraceLog.Write("< DataServer.WizardStatus.Deploy() " + _isDeployedSuccessfully.ToString());
         }
 
         private void ResetDeploymentState()
         {
-            foreach (Control control in InstallGroup.Controls)
-            {
-                // Matches on the names given by AddRow. "Ut2StateLabel" is hidden while "Ut2Label"
-                // stays visible. RestartSimIcon sits on the form, not in the group, so it is not
-                // hidden here.
-                if (control is PictureBox || control.Name.EndsWith("StateLabel"))
-                    control.Visible = false;
-            }
-            // Rows the user did not choose are shown greyed out.
-            SimConnectLabel.Enabled = _config.IsSimConnectChecked();
-            Ut2Label.Enabled = _config.IsUt2Checked();
-            SimPluginLabel.Enabled = _config.IsSimPluginChecked();
-            ViewAiLabel.Enabled = _config.IsAiCameraChecked();
-            AutoStartLabel.Enabled = _config.IsAutostartChecked();
-            AirportDatabaseLabel.Enabled = _config.IsCompileChecked();
+            // Only the status controls are hidden; the captions stay visible. RestartSimIcon sits
+            // on the form, not in a row, so it is not hidden here.
+            foreach (StatusRow row in _rows)
+            {
+                row.StateIcon.Visible = false;
+                row.StateLabel.Visible = false;
+                // Rows the user did not choose are shown greyed out.
+                row.Label.Enabled = row.IsChecked();
+            }
         }
 
         private void WizardStatus_Activated(object sender, EventArgs e)
@@ -266,18 +269,28 @@
         }
 
         /// <summary>
-        /// For example, name "Ut2" at y 70 gives "Ut2Label" at (20,70), "Ut2StateIcon" at (420,68)
-        /// and "Ut2StateLabel" at (452,70). The icon sits 2 pixels higher so that its 24-pixel
-        /// height lines up with the text.
-        /// </summary>
-        private void AddRow(string text, int y, out Label label, out PictureBox icon, out Label state, string name)
-        {
-            label = new Label { AutoSize = true, Location = new Point(20, y), Text = text, Name = name + "Label" };
-            icon = new PictureBox { Location = new Point(420, y - 2), Size = new Size(24, 24), SizeMode = PictureBoxSizeMode.StretchImage, Visible = false, Name = name + "StateIcon" };
-            state = new Label { AutoSize = true, Location = new Point(452, y), Visible = false, Name = name + "StateLabel" };
-            InstallGroup.Controls.Add(label);
-            InstallGroup.Controls.Add(icon);
-            InstallGroup.Controls.Add(state);
+        /// Creates the next row's caption, status icon and status label and appends the row to
+        /// _rows. Each row sits RowSpacing pixels below the one before, so the second row, named
+        /// "Ut2", gets "Ut2Label" at (20,70), "Ut2StateIcon" at (420,68) and "Ut2StateLabel" at
+        /// (452,70). The icon sits 2 pixels higher so that its 24-pixel height lines up with the
+        /// text.
+        /// </summary>
+        private StatusRow AddRow(string name, string text, Func<bool> isChecked, Func<StatusRow, bool> deploy)
+        {
+            int y = FirstRowY + RowSpacing * _rows.Count;
+            StatusRow row = new StatusRow
+            {
+                Label = new Label { AutoSize = true, Location = new Point(20, y), Text = text, Name = name + "Label" },
+                StateIcon = new PictureBox { Location = new Point(420, y - 2), Size = new Size(24, 24), SizeMode = PictureBoxSizeMode.StretchImage, Visible = false, Name = name + "StateIcon" },
+                StateLabel = new Label { AutoSize = true, Location = new Point(452, y), Visible = false, Name = name + "StateLabel" },
+                IsChecked = isChecked,
+                Deploy = deploy
+            };
+            InstallGroup.Controls.Add(row.Label);
+            InstallGroup.Controls.Add(row.StateIcon);
+            InstallGroup.Controls.Add(row.StateLabel);
+            _rows.Add(row);
+            return row;
         }
 
         private void InitializeComponent()
@@ -289,12 +302,16 @@
             InstallGroup.Location = new Point(19, 20);
             InstallGroup.Size = new Size(919, 260);
             InstallGroup.Text = "Configuration Status";
-            AddRow(string.Format("{0} SimConnect Server", simName), 35, out SimConnectLabel, out SimConnectStateIcon, out SimConnectStateLabel, "SimConnect");
-            AddRow("Ultimate Traffic 2", 70, out Ut2Label, out Ut2StateIcon, out Ut2StateLabel, "Ut2");
-            AddRow("STB Simulator Plug-in", 105, out SimPluginLabel, out SimPluginStateIcon, out SimPluginStateLabel, "SimPlugin");
-            AddRow("View AI Camera", 140, out ViewAiLabel, out ViewAiStateIcon, out ViewAiStateLabel, "ViewAi");
-            AddRow(string.Format("Start STB-DS with {0}", simName), 175, out AutoStartLabel, out AutoStartStateIcon, out AutoStartStateLabel, "AutoStart");
-            AddRow("Airport Database", 210, out AirportDatabaseLabel, out AirportDatabaseStateIcon, out AirportDatabaseStateLabel, "AirportDatabase");
+            // The order of these calls is the order in which the rows appear and deploy; the
+            // checks are read from the configurator each time they are called.
+            AddRow("SimConnect", string.Format("{0} SimConnect Server", simName), () => _config.IsSimConnectChecked(),
+                   row => DeployComponent(new SimConnectServerDeployer(), row, "The SimConnect server configuration"));
+            _ut2Row = AddRow("Ut2", "Ultimate Traffic 2", () => _config.IsUt2Checked(), row => DeployUt2(_config.GetStbPc()));
+            _simPluginRow = AddRow("SimPlugin", "STB Simulator Plug-in", () => _config.IsSimPluginChecked(), row => DeploySimPlugin());
+            _viewAiRow = AddRow("ViewAi", "View AI Camera", () => _config.IsAiCameraChecked(), row => DeployViewAiCamera());
+            AddRow("AutoStart", string.Format("Start STB-DS with {0}", simName), () => _config.IsAutostartChecked(),
+                   row => DeployComponent(new StbDsDeployer(), row, "The STB-DS autostart"));
+            _airportDatabaseRow = AddRow("AirportDatabase", "Airport Database", () => _config.IsCompileChecked(), row => MakeRunways());
 
             RestartSimIcon = new PictureBox { Location = new Point(19, 300), Size = new Size(32, 32), Visible = false };
             RestartSimMsg = new Label { AutoSize = true, Location = new Point(60, 306), Font = new Font("Microsoft Sans Serif", 12F), Visible = false };
